Only the cost-linking routine that starts from cost rows lets a caller leave money records alone. The other three routines always rewrite the type "2" and type "4" money details of every cost they touch. These are the routine that unlinks cost rows and the two that link from invoice rows. A caller that rebuilds or repairs links whose money figures are already right cannot relink without shifting those amounts twice. Callers should be able to ask any of the four routines to change links and quantities only. Today's callers must keep getting today's behaviour without changes.

Four routines here keep cost rows and the invoice rows that supply them in step. removeConnections undoes links. putConnectionsUsing and putConnectionsUsing1 create links starting from invoice rows. putConnectionOn creates links starting from cost rows. Each one moves quantities around, through Used on the invoice row and Quantity or a split row on the cost side. Each one also sets totalCost. Three of them then fetch the money record of the cost's invoice and add or subtract the amount on the detail of type "2", or "2" plus the store id, and on the detail of type "4".

putConnectionOn is the only one where that last step is optional. It has an updateMoney parameter, and the money block sits inside an if on it. The other three have no such switch. removeConnections always fetches the money record and lowers MoneyNeg and MoneyPos. Both putConnectionsUsing variants always raise them. So a caller that only needs the links rebuilt has no way to do it. That is what a repair of old cost rows needs, for example the "insert old costs" then putConnectionsUsing sequence elsewhere in the program may well be such a case. The money side then drifts by the full linked amount on every rebuild.

I want the same option on all three. Each gets a trailing bool updateMoney parameter. The default is true there, because that is what every existing call relies on. The calls are removeConnections(list, cmd), putConnectionsUsing(list, cmd, 1) and putConnectionsUsing1(list, storeId, cmd). Each must compile unchanged and still move money. putConnectionOn keeps its default of false. Flipping it would change the result of any call that omits the argument. The defaults therefore differ, and I state this in the header comment rather than hide it. The header comment currently says each method "also adjusts money details". That becomes false once the switch exists, so it gets rewritten to say the adjustment can be turned off.

What stays identical when the switch is off matters as much as what stops. totalCost is documented as the field putMoneyData reads. It must still be set in every method regardless of the flag, so the flag only guards the money record fetch, its detail loop and its Update call. The links, Used, Cost, split rows and their saves must all still happen, in the same order as today.

In removeConnections the money fetch is already followed by a null check. The cheapest faithful form is to fetch only when updateMoney is true and otherwise leave the local null. The existing `if (money != null)` then skips the whole block. totalCost is computed above that point, and c.update(cmd1) runs below it, so both are untouched. Take a row with Cost 5 and Quantity 4 and the default neededCount. Today inv.Used drops by 4, totalCost becomes 20, the link is cleared, and the money record loses 20 from MoneyNeg on the "2" detail and 20 from MoneyPos on the "4" detail. With the switch off, Used still drops by 4, totalCost is still 20 and the link is still cleared, but the money record is not read or written.

putConnectionsUsing has no null check; it assumes the record exists. There I declare the money local as null and fill it, with its detail loop, only inside an if on updateMoney. The objC and obj saves stay where they are. The final money.Update is guarded by the same flag. That keeps the three writes in their present order when the flag is on, and it avoids adding a null guard the method never had.

putConnectionsUsing1 is trickier because of its two branches. In the split branch, a missing money record today makes the step `continue`, so neither the shortened cost row nor the new row nor the invoice row is saved. Wrapping that whole stretch would mean reindenting two large blocks for no change in logic. I would rather put a short early exit just before the money fetch, taken when updateMoney is false. It performs the same three saves in the same order, objCost.update, objCostdet.insert, obj.update, and then breaks just as the existing code does after a split. The full-link branch gets the matching early exit: save objCost, save obj, recompute quantity, and continue. The existing tail of the loop body does exactly that, minus the money part. With the flag on, neither exit is taken and both branches run as before. The comment about a missing money record stays accurate because that path is now reached only when money updates are on.

One consequence needs to be spelled out. With the flag off, the split branch no longer depends on a money record existing. A split that today would be dropped, when the cost's invoice has no money record, is now saved. That is the point of the option: link bookkeeping proceeds without reading money at all. With the flag on, nothing about that case changes.

A worked case for putConnectionsUsing1 uses a remainder of 5, pending costs of 3 and 4, and an invoice price of 2. Today the 3-unit cost is linked whole, with totalCost 6 added to its money record. The 4-unit cost is then split into a linked row of 2 and a pending row of 2, with totalCost 4 added to that cost's money record. Used rises by 5. With the flag off, the same two cost rows end up linked and split the same way. Used still rises by 5, and totalCost ends at 4 as before, but neither money record is fetched.

I considered pulling the repeated "2"/"4" detail loop into one helper that takes a sign and the flag. The four copies differ in their null handling, in which command they pass to Update (null versus cmd1), and in where the save falls relative to the entity saves. A shared helper would quietly change one of those. Keeping each method's own block and only gating it is the smaller, safer step.

Tests should pin down three things. First, the default calls still move money exactly as now, for instance the 20 in the removeConnections example. Second, with updateMoney false, Used, relatedInvoiceId, relatedDetId, Cost and totalCost end with the same values as with it true, while MoneyNeg and MoneyPos stay put. Third, in putConnectionsUsing1 a split with no money record on the cost's invoice is saved when the flag is off and skipped when it is on.

@@ -4,8 +4,9 @@
  * invoice rows: putConnectionsUsing and putConnectionsUsing1 fill each row's remaining Quantity
  * minus Used from pending costs. It can also start from cost rows: putConnectionOn searches the
  * invoice rows that hold the cost's item. removeConnections undoes a link and lowers Used again.
- * Each method writes the totalCost field that putMoneyData reads. Each also adjusts money details
- * of type "4" and of type "2", or "2" plus the store id when MStores is set.
+ * Each method writes the totalCost field that putMoneyData reads. Each can also adjust money details
+ * of type "4" and of type "2", or "2" plus the store id when MStores is set; an updateMoney argument
+ * turns this off. It is on by default except in putConnectionOn, where it is off by default.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -25,9 +26,10 @@
         /// <summary>
         /// Processes costdets in order until neededCount is used up; with the default
         /// double.MaxValue every row is processed. A linked row gives its quantity back to the
-        /// source invoice row by lowering that row's Used.
+        /// source invoice row by lowering that row's Used. When updateMoney is false the links and
+        /// Used are still undone and totalCost is still set, but no money record is read or changed.
         /// </summary>
-        public void removeConnections(List<CostsDet> costdets, MySqlCommand cmd1, double neededCount = double.MaxValue)
+        public void removeConnections(List<CostsDet> costdets, MySqlCommand cmd1, double neededCount = double.MaxValue, bool updateMoney = true)
         {
             string str = "";
             foreach (CostsDet c in costdets)
@@ -87,7 +89,7 @@
                 c.Cost = c.relatedInvoiceId = c.relatedDetId = 0;
 
                 //update the cost
-                Classes.Money money = Classes.Money.getMoneyFromInvoiceId(c.theInvoiceId, cmd1);
+                Classes.Money money = updateMoney ? Classes.Money.getMoneyFromInvoiceId(c.theInvoiceId, cmd1) : null;
                 if (money != null)
                 {
                     // Reverses what the linking methods added: the type "2" detail loses MoneyNeg
@@ -112,9 +114,10 @@
         /// <summary>
         /// For each invoice row whose item type is not "b_al", repeatedly fetches one pending cost
         /// for the item, the remainder and the store, and links it. This continues until the
-        /// remainder is zero or nothing is pending.
+        /// remainder is zero or nothing is pending. When updateMoney is false the links and Used are
+        /// still saved, but no money record is read or changed.
         /// </summary>
-        public void putConnectionsUsing(List<InvoicesDet> invoicedets, MySqlCommand cmd1, long storeId)
+        public void putConnectionsUsing(List<InvoicesDet> invoicedets, MySqlCommand cmd1, long storeId, bool updateMoney = true)
         {
             int ii = invoicedets.Count();
             string str = "";
@@ -144,16 +147,21 @@
 
                     totalCost = objC.Cost * objC.Quantity;
                     //update the cost
-                    Classes.Money money = Classes.Money.getMoneyFromInvoiceId(objC.theInvoiceId, cmd1);
-                    foreach (MoneyDet omd in money.MoneyDetailList)
-                        if (omd.MoneyDetType == "2" + str) //if it's linked with that item as a cost
-                            omd.MoneyNeg += totalCost;
-                        else if (omd.MoneyDetType == "4")
-                            omd.MoneyPos += totalCost;
+                    Classes.Money money = null;
+                    if (updateMoney)
+                    {
+                        money = Classes.Money.getMoneyFromInvoiceId(objC.theInvoiceId, cmd1);
+                        foreach (MoneyDet omd in money.MoneyDetailList)
+                            if (omd.MoneyDetType == "2" + str) //if it's linked with that item as a cost
+                                omd.MoneyNeg += totalCost;
+                            else if (omd.MoneyDetType == "4")
+                                omd.MoneyPos += totalCost;
+                    }
 
                     objC.update(cmd1);
                     obj.update(cmd1);
-                    money.Update(cmd1, "money", "moneydet");
+                    if (updateMoney)
+                        money.Update(cmd1, "money", "moneydet");
 
                     objC = CostsDet.retriveInvoicePending(obj.theItemId, obj.Quantity - obj.Used, storeId, cmd1);
                 }
@@ -163,9 +171,10 @@
         /// Same goal as putConnectionsUsing, but consumes the whole list of pending costs in order
         /// and splits any cost that holds more than is needed. Example: remainder 5 with pending
         /// costs of 3 and 4: the 3 is linked whole, leaving 2; the 4 is split into a new linked row
-        /// of 2 and a pending row of 2.
+        /// of 2 and a pending row of 2. When updateMoney is false the links, splits and Used are
+        /// still saved, but no money record is read or changed.
         /// </summary>
-        public void putConnectionsUsing1(List<InvoicesDet> invoicedets, long storeId, MySqlCommand cmd1)
+        public void putConnectionsUsing1(List<InvoicesDet> invoicedets, long storeId, MySqlCommand cmd1, bool updateMoney = true)
         {
             int y = 0;
             foreach (var obj in invoicedets)
@@ -208,6 +217,14 @@
                         objCostdet.DetId = CostsDet.GetLastDetIdFromInvoiceId(objCost.theInvoiceId) + 1;
                         objCostdet.Price = objCost.Price;
                         objCost.Quantity -= objCostdet.Quantity;
+                        if (!updateMoney)
+                        {
+                            // Same saves as below, without touching any money record.
+                            objCost.update(cmd1);
+                            objCostdet.insert(cmd1);
+                            obj.update(cmd1);
+                            break;
+                        }
                         Classes.Money money = Classes.Money.getMoneyFromInvoiceId(objCostdet.theInvoiceId, cmd1);
                         // Without a money record, nothing from this step is saved and the loop
                         // moves to the next pending cost; obj.Used and objCost.Quantity keep the
@@ -244,6 +261,15 @@
                     objCost.relatedDetId = y + 1;
                     objCost.relatedInvoiceId = invoicedets[0].theInvoiceId;
                     objCost.Cost = obj.Price;
+
+                    if (!updateMoney)
+                    {
+                        // Same saves as below, without touching any money record.
+                        objCost.update(cmd1);
+                        obj.update(cmd1);
+                        quantity = obj.Quantity - obj.Used;
+                        continue;
+                    }
 
                     Classes.Money money1 = Classes.Money.getMoneyFromInvoiceId(objCost.theInvoiceId, cmd1);
 
